AddItem on Struc only accepts a base type or the name of a custom type. A caller who already holds a data type has to assemble the item by hand or reduce the type to its name. Let AddItem take an existing data type as it is, with current calls unaffected.

AddItem has two forms today. One wraps a BaseTypeEnum value in a new BaseDataType, the other wraps a string in a new CustomDataType. Neither accepts a DataType that already exists, although the Type of a StrucItem holds exactly that. Reducing a custom type to its name builds a fresh CustomDataType from the name alone, so anything else the first object carried is probably lost. The alternative is to create the item, set its Type and add it to Items, which DeclarationList does by hand today.

I want a third AddItem with the same shape: name, data type, optional lengths. It suits this class better than a setter call after the fact, because the item is complete before it enters Items. The two present forms differ only in how they build the type, so both can create their type object and hand over to the new one. That leaves a single place that fills the item, and the order stays as it is: set the type, add the identifier with its lengths, append the item, return it.

Take a DataType variable t. Today AddItem("start", t) matches neither form; afterwards it returns an item whose Type is t itself, with one identifier start and no lengths passed on. AddItem("m", BaseTypeEnum.Int, 3, 4) gives an item with a new BaseDataType for Int and the lengths 3 and 4 under both the present and the new lines.

The object is shared, not copied, so a later change inside it shows in the item too; the doc comment should say so. One compile-time effect remains: a bare null literal as the second argument would become ambiguous between string and DataType. An item without a type is not useful, so I accept that. Tests should pin that the returned item's Type is the same reference, that lengths arrive in order, and that the enum and string forms still add exactly one item each.

@@ -104,24 +104,27 @@
         /// </summary>
         public StrucItem AddItem(String name, BaseTypeEnum baseType, params int[] lengths)
         {
+            return AddItem(name, new BaseDataType(baseType), lengths);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that the item's type is a custom data type named by
+        /// the type string.
+        /// </summary>
+        public StrucItem AddItem(String name, String type, params int[] lengths)
+        {
+            return AddItem(name, new CustomDataType(type), lengths);
+        }
+
+        /// <summary>
+        /// Creates an item with one identifier of an existing data type, for example the Type of
+        /// another Struc. The item refers to the given type object itself, not to a copy.
+        /// </summary>
+        public StrucItem AddItem(String name, DataType type, params int[] lengths)
+        {
             var item = new StrucItem
                            {
-                               Type = new BaseDataType(baseType)
-                           };
-            item.AddId(name, lengths);
-            Items.Add(item);
-            return item;
-        }
-
-        /// <summary>
-        /// Same as the overload above, except that the item's type is a custom data type named by
-        /// the type string.
-        /// </summary>
-        public StrucItem AddItem(String name, String type, params int[] lengths)
-        {
-            var item = new StrucItem
-                           {
-                               Type = new CustomDataType(type)
+                               Type = type
                            };
             item.AddId(name, lengths);
             Items.Add(item);
